Signing in with the client code typed as "garlazo", or with a stray space around it, fails with a NotImplementedException as if the client were unsupported. The login check should accept the supported code whatever its letter case or surrounding white space. Any other code should still be refused as it is today.

IsValidUser opens with an exact comparison of clientCode against "GARLAZO" and throws NotImplementedException on any difference. A client code is probably typed by a person or read from configuration, so a lowercase spelling or a trailing space is an ordinary variation. The exception then misleads, because it says the method is not implemented for a client that is in fact supported.

I want the tolerance in the comparison itself, so that every caller of IsValidUser gets it without cleaning the value first. A small private helper, IsSupportedClientCode, holds the rule and keeps the guard readable. It trims the value and compares with StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing the input and keeping the inequality operator, since an ordinal comparison does not depend on the culture of the machine. The signature stays the same, and the summary of IsValidUser gains a sentence so the looser matching is documented.

With "garlazo", the present condition is true and the exception is thrown; with the helper the code counts as supported and the method goes past the guard. " GARLAZO " behaves the same way. "GARLAZO" passes both before and after. "OTHER" still throws the same exception with the same message. Null needs care: today it differs from the literal and so gives NotImplementedException, whereas calling Trim on it would give a NullReferenceException. The helper therefore checks for null first and reports it as unsupported, which keeps the present exception. An empty or all-blank string is refused as well.

Tests should pin down that lowercase, mixed-case and padded forms no longer raise NotImplementedException, and that null, an empty string and a different code still do. White space inside the code, as in "GAR LAZO", should remain unsupported, because only the ends are trimmed. It still has to be checked whether other parts of the program compare the client code exactly after login, since the caller's own string is not normalised here.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Determines whether username and password are valid
-        /// for the specified client code.
+        /// for the specified client code. The client code is matched
+        /// ignoring case and surrounding white space.
         /// </summary>
         /// <param name="clientCode">The client code.</param>
         /// <param name="username">The username.</param>
@@ -34,7 +35,7 @@
         /// <exception cref="System.NotImplementedException">Thrown for an unsupported client code.</exception>
         public bool IsValidUser(string clientCode, string username, string password)
         {
-            if (clientCode != "GARLAZO")
+            if (!IsSupportedClientCode(clientCode))
             {
                 throw new NotImplementedException("IsValidUser not implemented for client code");
             }
@@ -67,5 +68,19 @@
             List<string> roles = new List<string>();
             return roles.ToArray();
         }
+
+        /// <summary>
+        /// Determines whether the client code is the one supported by this repository,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="clientCode">The client code.</param>
+        /// <returns>
+        ///   <c>true</c> if the client code is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSupportedClientCode(string clientCode)
+        {
+            return clientCode != null
+                && string.Equals(clientCode.Trim(), "GARLAZO", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
